The Smith view spells out the same conversion three times. To turn a unit-circle center into a Smith value at the axis reference value, the before-panning event, the panned event and the zoom-center refresh each repeat the same steps. The opposite conversion sits inline where a new center is forced into the view. If one copy changes and the others do not, event arguments and the zoom center could disagree about the same point. Please have each direction stated once, with no change to event values, zoom behavior, exceptions or the public surface.

The view keeps its center in two forms, a PointUnitCircle and a PointSmith, and has to translate between them. Going from the unit circle to a Smith value always takes two steps: m_Axis.PolarPointToPointSmith is called on the point after ToRealPoint and _ToPolar, and SetRefValue then gives the result m_Axis.m_dRefValue. That pair appears for newPoint before BeforePanning fires, for oldPoint before Panned fires, and for ztmp in the SetZoomCenter overload that takes a PointUnitCircle.

The weakness is that nothing ties these copies together. The second step is easy to lose, because the code still compiles without it and simply hands out a PointSmith whose reference value was never set from the axis. If that happened in one event only, a handler would compare OldValue and NewValue that do not share a reference. The three copies agree today, so this is not a wrong result I am correcting; it is a rule that should be written in one place.

I put the pair into a private method, UnitCircleToSmithValue, and call it from all three spots. The other direction sits inside the method that forces a new center: it builds a new PointSmith from the argument, calls ChangeRefValue with the axis reference value, and converts through ComplexValueToPointUnitCircle. It has only one user, so extracting it removes no repetition. I still move it into SmithValueToUnitCircle beside the first, because the two are counterparts and the caller is then left with the m_bSettingZoomCenter handling, which is its real subject.

Having them side by side also makes one difference plain. One direction uses SetRefValue and the other uses ChangeRefValue. I keep both exactly as they are. The names suggest that the first assigns the reference and the second re-expresses an existing value against a new one, but that is probably so rather than something I have confirmed, so I do not try to unify them. The intermediate PointSmith in the Smith-to-circle direction also stays, so ChangeRefValue is called on that new object and not on the point the caller passed in.

I considered putting the conversions on the axis class, since it owns the reference value and the underlying calls. That would widen a type used outside this view for the sake of callers that all live here. Private methods are enough, and they leave the signatures other code may rely on alone. I also leave the axis checks where they are, because they differ on purpose: the event methods skip the conversion when m_Axis is null, while the zoom-center methods throw ArgumentException with "Smith Viewer: Axis missing". A check inside the shared methods would either repeat those or blur them, so their comments state that the caller has already made sure of the axis.

Take an axis with m_dRefValue of 75 and a BeforePanning handler attached. Under the present lines newPoint comes from PolarPointToPointSmith, receives SetRefValue(75), and becomes NewValue, with m_ZoomCenter as OldValue. Under the new lines UnitCircleToSmithValue makes the same two calls in the same order and returns that point, so the arguments carry the same value. With m_Axis null, the condition before the conversion is false in both versions and the new method is never reached.

For the forced center, take a PointSmith whose reference value is 50 on the same axis. Today a second PointSmith is built from it, ChangeRefValue(75) is applied to that one, and the converted result becomes pucNewZoomCenter. The new method does the same and returns the PointUnitCircle. The flag is still raised only after the conversion has finished, so an exception from the conversion still leaves it untouched.

A test should pin the agreement between the paths. With a reference value other than 50, it should pan the view and check that both events deliver points carrying the axis reference value, and that Panned's OldValue matches the center held before the move. It should also assign a ZoomCenter with a different reference value and check that the assigned point keeps its own. The comparison of ztmp with zoomCenter and the in-place SetValue stay as written, so the existing PointSmith object is still updated rather than replaced there.

@@ -480,8 +480,7 @@
             // pan.
             if (BeforePanning != null && m_Axis != null)
             {
-                PointSmith newPoint = m_Axis.PolarPointToPointSmith(newCenter.ToRealPoint()._ToPolar());
-                newPoint.SetRefValue(m_Axis.m_dRefValue);
+                PointSmith newPoint = UnitCircleToSmithValue(newCenter);
                 var e = new BeforePanningSmithEventArgs { Cancel = false, NewValue = newPoint, OldValue = m_ZoomCenter };
                 BeforePanning(this, e);
                 return e.Cancel;
@@ -500,8 +499,7 @@
             // converted; CancelRendering set by handlers is returned to the caller.
             if (Panned != null && m_Axis != null)
             {
-                PointSmith oldPoint = m_Axis.PolarPointToPointSmith(oldCenter.ToRealPoint()._ToPolar());
-                oldPoint.SetRefValue(m_Axis.m_dRefValue);
+                PointSmith oldPoint = UnitCircleToSmithValue(oldCenter);
                 var e = new PannedSmithEventArgs { CancelRendering = false, NewValue = m_ZoomCenter, OldValue = oldPoint };
                 Panned(this, e);
                 return e.CancelRendering;
@@ -657,11 +655,7 @@
             if (m_Axis == null)
                 throw new ArgumentException("Smith Viewer: Axis missing");
 
-            // A new PointSmith is built from the argument and its reference value changed to the
-            // axis one before it is converted to a unit-circle point.
-            PointSmith ztmp = new PointSmith(zoomCenter);
-            ztmp.ChangeRefValue(m_Axis.m_dRefValue);
-            PointUnitCircle pucNewZoomCenter = new PointUnitCircle(m_Axis.ComplexValueToPointUnitCircle(ztmp));
+            PointUnitCircle pucNewZoomCenter = SmithValueToUnitCircle(zoomCenter);
             // The flag is held only around the base call, so the ZoomCenterChanged callback it
             // triggers returns early.
             m_bSettingZoomCenter = true;
@@ -694,13 +688,40 @@
             if (m_Axis == null)
                 throw new ArgumentException("Smith Viewer: Axis missing");
 
-            // Converts the unit-circle point to polar form and then to a Smith value at the axis
-            // reference value. The target is updated in place only when the two differ, so the
-            // same PointSmith object is kept.
-            PointSmith ztmp = m_Axis.PolarPointToPointSmith(pointUnitCircle.ToRealPoint()._ToPolar());
-            ztmp.SetRefValue(m_Axis.m_dRefValue);
+            // The target is updated in place only when the two differ, so the same PointSmith
+            // object is kept.
+            PointSmith ztmp = UnitCircleToSmithValue(pointUnitCircle);
             if (ztmp != zoomCenter)
                 zoomCenter.SetValue(ztmp.RealValue, ztmp.ImgValue);
+        }
+
+        /// <summary>
+        /// Converts a unit-circle point to a Smith value at the axis reference value.
+        /// The caller has already made sure that the axis exists.
+        /// </summary>
+        /// <param name="pointUnitCircle">Unit-circle point to convert.</param>
+        /// <returns>New Smith point that carries the axis reference value.</returns>
+        private PointSmith UnitCircleToSmithValue(PointUnitCircle pointUnitCircle)
+        {
+            // The axis converts from polar form, so the point goes through it first.
+            PointSmith smithValue = m_Axis.PolarPointToPointSmith(pointUnitCircle.ToRealPoint()._ToPolar());
+            smithValue.SetRefValue(m_Axis.m_dRefValue);
+            return smithValue;
+        }
+
+        /// <summary>
+        /// Converts a Smith value to a unit-circle point; counterpart of UnitCircleToSmithValue.
+        /// The caller has already made sure that the axis exists.
+        /// </summary>
+        /// <param name="smithValue">Smith value to convert, at any reference value.</param>
+        /// <returns>New unit-circle point.</returns>
+        private PointUnitCircle SmithValueToUnitCircle(PointSmith smithValue)
+        {
+            // A new PointSmith is built from the argument and its reference value changed to the
+            // axis one before it is converted to a unit-circle point.
+            PointSmith ztmp = new PointSmith(smithValue);
+            ztmp.ChangeRefValue(m_Axis.m_dRefValue);
+            return new PointUnitCircle(m_Axis.ComplexValueToPointUnitCircle(ztmp));
         }
         #endregion
         #region Chart mouse interactivity
